The tests for refused hero actions cannot catch a refusal that leaks. Star up, rank up, gear enchant, boosted enchant, feed exp and transform-all read the player only a few frames after the click, before a request sent by mistake could reach the server and come back. Most of them, and the refused awaken level up, also look at only one copy for what should be unchanged. Each should still check its alert promptly, then confirm, once a round trip has had time to finish, that neither the client nor the server has changed. No existing check should go.

The tests for refused actions all have the same shape: click something the player cannot afford or is not ready for, run a handful of frames, compare the alert text, and then read the player to show that nothing happened. The alert half is sound. The second half proves less than it seems to, for two separate reasons.

The first reason is timing. The star-up and rank-up refusals run two frames before reading the server's star and rank, feed exp also runs two, and gear enchant, the boosted roll and transform-all run five. The awaken level up, by contrast, runs forty frames before it reads anything, and I take that as the time a request needs to reach the server and come back. Reading the server after two frames therefore mostly shows that no answer could have landed yet.

Take star up on hero 2. Suppose the handler showed "Not enough items." and still sent the request, and the server wrongly granted the star. Under the present lines the alert matches and the server's star is probably still 1 at the second frame, so the test passes. With a further forty frames before the star is read, the server would have reached 2 and the comparison against 1 would fail. That is the mistake a refusal test is there to catch.

The second reason is that the reads are one-sided. Star, rank, the boosted roll's items 14 and 15, the potions, and transform-all's items 4001 and 13 are read from the server alone. The gear enchant test splits its checks: item 14 on the client, the enchant value on the server. The awaken level up waits long enough, but it too reads level and gold only from the server. A client that deducts locally before noticing the shortage would slip through most of these.

For example, in the boosted roll, a client that took one of item 14 before refusing would hold 2 while the server still held 3. Today only the server's 3 is compared, so the test is green. Comparing both copies against 3 makes it fail on the client, and the failing line says which side is wrong.

I want two small helpers, placed just above the first test that needs them. `refused` compares the alert text and then runs forty frames. `bothHold` compares one item's quantity on the client and on the server with an expected number. Keeping the wait inside the alert check means a new refusal test gets the right order without anyone having to remember it.

The order matters. I could simply raise each short wait to forty frames, but then the tests would no longer say that the alert appears promptly, and that is worth keeping for a refusal decided on the client. So the short wait stays, the alert is read at the same moment as today, and only then does the long wait run. For star up and rank up the yes-or-no popup check also stays ahead of the long wait, so it still describes the screen right after the click.

I also considered a helper that photographs the whole player before the click and compares everything afterwards. It would cover more, but it depends on how the player's fields compare with each other, and anything that legitimately moves with time would make it noisy. Explicit numbers such as 3, 50 and 20 read better in a failure and keep the expectations already written down. The one quantity I do not have a number for is hero 2's own soul gem, item 4002, so that test reads it from the server before the click and compares both copies with that value afterwards. I leave its type to `var` rather than assume one.

Some refusals deserve one more fact now that the wait makes it meaningful. Rank up should leave the 8 Iron Swords, item 2001, where they are, because a refused rank up must not fill slots on its own. The boosted roll should still show "Atk 0, Def 0, Life 0", since a pending roll would change that label. Transform-all should leave the 10 omni gems, item 4000, alone. These starting values should match the hall's initial player, and a wrong one would show up at once as a failure in the test that uses it.

The awaken level up is the exception on timing. Its forty-frame wait already sits between the click and the alert, probably because there the refusal comes back from the server. Running `refused` there would only add forty more idle frames. I leave its wait and its alert line alone, add a comment saying why, and extend the level and gold checks to the client. The expected values stay 0 and 24000.

Feed exp needs a little thought, since nothing in that test confirms the popup. The clicks only push the target level, and the shown level stops at "6". Waiting is still useful: a plus click that sent a request by itself would spend potions, and item 5 would then fall below 20 on at least one side. The level label is read after the wait, which is fine, because an idle popup has no reason to change its target.

Every comparison that exists today stays with the same expected value, whether written out or made through `bothHold`, so nothing is loosened. The cost is forty extra frames in six tests, which I accept for checks that can actually fail. The comments that speak only of the server's star, rank or items need rewording, since both copies are now covered. If one of these tests turns red, I would look first at whether the handler stops before sending, and only then at the wait.

@@ -88,20 +88,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a refused action's alert while it is fresh, then runs forty frames more, so that a
+	/// request wrongly sent along with the alert would have reached both copies of the player
+	/// before the caller checks that nothing changed.
+	/// </summary>
+	static void refused(Hall hall, string alert)
+	{
+		Assert.Equal(alert, TextAlertSystem.Instance.txtMessage.text);
+		hall.Frames(40);
+	}
+
+	/// <summary>
+	/// Checks that the client's and the server's copies of the player both hold this many of an
+	/// item.
+	/// </summary>
+	static void bothHold(Hall hall, int itemId, int quantity)
+	{
+		Assert.Equal(quantity, hall.ClientPlayer.getItemQuantity(itemId));
+		Assert.Equal(quantity, hall.ServerPlayer.getItemQuantity(itemId));
+	}
+
 	[Fact]
 	public void StarUpWithTooFewSoulGemsShowsTheAlert()
 	{
 		using (var hall = new Hall())
 		{
 			UI_HeroDetailPanel detail = openHero(hall, 2);
+			// Item 4002 is hero 2's own soul gem; a refused star up must not spend any.
+			var gems = hall.ServerPlayer.getItemQuantity(4002);
 			// Hero 2 lacks the gems, so the handler stops before any popup: the alert shows after
-			// two frames and the server's star stays 1.
+			// two frames, and the star stays 1 on both copies.
 			detail.Evolution_OnClick();
 			hall.Frames(2);
 
 			Assert.False(UI_YesOrNoPopUp.Instance.m_isShow);
-			Assert.Equal("Not enough items.", TextAlertSystem.Instance.txtMessage.text);
+			refused(hall, "Not enough items.");
+			Assert.Equal(1, hall.ClientPlayer.heroDictionary[2].star);
 			Assert.Equal(1, hall.ServerPlayer.heroDictionary[2].star);
+			Assert.Equal(gems, hall.ClientPlayer.getItemQuantity(4002));
+			Assert.Equal(gems, hall.ServerPlayer.getItemQuantity(4002));
 		}
 	}
 
@@ -165,13 +191,15 @@
 		{
 			UI_HeroDetailPanel detail = openHero(hall, 1);
 			// An empty slot stops rank up before any popup or request: the alert shows after two
-			// frames and the server's rank stays 1.
+			// frames, the rank stays 1 on both copies and the 8 Iron Swords (item 2001) stay put.
 			detail.RankUp_OnClick();
 			hall.Frames(2);
 
 			Assert.False(UI_YesOrNoPopUp.Instance.m_isShow);
-			Assert.Equal("Some equipment slots are still empty.", TextAlertSystem.Instance.txtMessage.text);
+			refused(hall, "Some equipment slots are still empty.");
+			Assert.Equal(1, hall.ClientPlayer.heroDictionary[1].rank);
 			Assert.Equal(1, hall.ServerPlayer.heroDictionary[1].rank);
+			bothHold(hall, 2001, 8);
 		}
 	}
 
@@ -256,9 +284,10 @@
 			panel.Enchant_OnClick();
 			hall.Frames(5);
 
-			Assert.Equal("Not enough items.", TextAlertSystem.Instance.txtMessage.text);
+			refused(hall, "Not enough items.");
 			Assert.Equal("+0", panel.txtEnchantLevel.text);
-			Assert.Equal(3, hall.ClientPlayer.getItemQuantity(14));
+			bothHold(hall, 14, 3);
+			Assert.Equal(0, hall.ClientPlayer.heroDictionary[1].equipDict[0].enchantValue);
 			Assert.Equal(0, hall.ServerPlayer.heroDictionary[1].equipDict[0].enchantValue);
 		}
 	}
@@ -339,13 +368,14 @@
 		{
 			UI_EnchantPanel panel = unlockAHerosEnchant(hall);
 			// The boosted roll needs boost materials the player lacks, so nothing is spent: item
-			// 14 stays 3 and item 15 stays 1 on the server.
+			// 14 stays 3 and item 15 stays 1 on both copies, and no pending roll is shown.
 			panel.HeroEnchant_OnClick(true);
 			hall.Frames(5);
 
-			Assert.Equal("Not enough boost materials.", TextAlertSystem.Instance.txtMessage.text);
-			Assert.Equal(3, hall.ServerPlayer.getItemQuantity(14));
-			Assert.Equal(1, hall.ServerPlayer.getItemQuantity(15));
+			refused(hall, "Not enough boost materials.");
+			bothHold(hall, 14, 3);
+			bothHold(hall, 15, 1);
+			Assert.Equal("Atk 0, Def 0, Life 0", panel.txtHeroEnchant.text);
 		}
 	}
 
@@ -410,9 +440,9 @@
 			}
 			hall.Frames(2);
 
-			Assert.Equal("Not enough items.", TextAlertSystem.Instance.txtMessage.text);
+			refused(hall, "Not enough items.");
 			Assert.Equal("6", UI_FeedExpPopUp.Instance.level.text);
-			Assert.Equal(20, hall.ServerPlayer.getItemQuantity(5));
+			bothHold(hall, 5, 20);
 		}
 	}
 
@@ -643,9 +673,11 @@
 			popup.TransformAll_OnClick();
 			hall.Frames(5);
 
-			Assert.Equal("Not enough items to change.", TextAlertSystem.Instance.txtMessage.text);
-			Assert.Equal(50, hall.ServerPlayer.getItemQuantity(4001));
-			Assert.Equal(0, hall.ServerPlayer.getItemQuantity(13));
+			refused(hall, "Not enough items to change.");
+			bothHold(hall, 4001, 50);
+			bothHold(hall, 13, 0);
+			// The 10 omni gems the popup was opened on are not touched either.
+			bothHold(hall, 4000, 10);
 		}
 	}
 
@@ -801,10 +833,13 @@
 			tier.onClickFunctionButton();
 			hall.Frames(40);
 
+			// The forty frames above already leave time for a round trip, so both copies can be
+			// read without a further wait.
 			Assert.Equal("Not enough items.", TextAlertSystem.Instance.txtMessage.text);
 			Assert.Equal("Lv.0", tier.equipLevel.text);
+			Assert.Equal(0, hall.ClientPlayer.heroDictionary[3].awakenDic[1].Level);
 			Assert.Equal(0, hall.ServerPlayer.heroDictionary[3].awakenDic[1].Level);
-			Assert.Equal(24000, hall.ServerPlayer.getItemQuantity(1));
+			bothHold(hall, 1, 24000);
 		}
 	}
 
